After a few banked turns the plane can be left rolled to one side, and nothing in the flight code brings it upright again. Letting go of the stick only stops the turn, so the horizon stays tilted until the player corrects it by hand. We want an optional assist, off by default and tunable in the inspector, that gently rolls the plane level once the stick has been released for a short while. Touching the stick must cancel it at once, heading and pitch must not shift, and a detached camera has to stay in step.

PlaneRotate turns the plane by one thing only, the smoothed angular velocity in currentDirection, applied in world space. That velocity is built from yaw and pitch input. Roll is never steered directly, yet it still appears, because turning about the plane's own tilted axes changes its attitude relative to the horizon. When input stops, the turn dies away and whatever roll has built up stays. The rotation uses the plane's tilt only to choose and orient the axes it turns about, so nothing pulls it back.

The comment at the top of UpdateCurrentDirection shows why this matters beyond looks. With pitch under 35 and roll under 5 degrees, yaw goes about world up and the horizon stays level. Outside that window, yaw goes about the plane's own up. A plane left at 30 degrees of roll is therefore in the second mode, and its next yaw follows the tilted axis. Returning it to level also returns it to the steadier way of turning.

One option is to widen the window so world up is used more often. That would change how every existing turn feels, and it still would not remove roll already there. Another is to mix a levelling term into targetDirection, but that vector passes through SmoothDamp and is handed to Rotate as Euler angles, so correction and steering would share one smoothed state and be hard to cancel cleanly. I prefer a separate roll step with its own state.

The step is a rotation about the plane's forward axis, taken after the ordinary turn. Unity composes Euler angles so that a turn about the object's own forward changes only the z angle, which means heading and pitch stay where the turn left them. It also makes the amount simple: the signed roll is DeltaAngle from 0 to eulerAngles.z, and the step is the difference between the next smoothed roll and the present one. An angle of 350 reads as minus 10, so the plane takes the short way round.

For the motion I use Mathf.SmoothDamp toward zero with a maximum speed. It eases in from rest, eases out near level and does not overshoot, and the same family of calls already drives the turn. The defaults are a smooth time of 0.8 seconds and a cap of 30 degrees per second, gentle enough to read as an assist. Since SmoothDamp only creeps toward its target, I stop once the roll is within 0.01 degrees. That also avoids calling it with the value already on target during a zero-length frame, where its velocity could become invalid.

Release needs a threshold rather than a test for zero. The controller passes currentAcceleration to PlaneRotate, and going by the name it is probably a ramped value that may linger near zero for some frames. Either axis above 0.05 in magnitude counts as the stick being in use. That clears both the wait and the roll velocity, so the player regains full control in that very frame. The wait itself defaults to one second, which keeps brief pauses between inputs from triggering a correction.

Steep attitudes need their own guard. As the nose approaches straight up or down, the Euler roll stops being meaningful and can swing widely for a tiny change in direction, so chasing it would spin the plane. Above 60 degrees of pitch by default, the step is zero and its velocity is cleared. The idle time keeps counting there, so levelling begins from a standstill as soon as the nose comes back inside the limit, without a second wait.

The camera parent needs care. When it is detached it receives the same world rotation as the plane, and if levelling touched only the plane the two would drift apart in roll. So the axis and the step are computed once and applied to both, in the same order after the turn, because rotations do not commute and a swapped order would leak small errors over time. When the parent is attached to something, it gets no direct rotation here, as today.

Take a plane at 30 degrees of roll, zero pitch, no remaining turn and zero input. At present every frame leaves it at 30. With the assist on, nothing happens for the first second; then a 0.02 second frame moves it by roughly 0.03 degrees, speed builds toward the cap, and it settles near zero. At 80 degrees of pitch with the same roll it remains untouched. With input.y at 0.2 the wait starts over, while 0.03 still counts as released.

The switch defaults to false. In that state the step is always zero and the extra Rotate calls are skipped entirely, so the plane and camera get exactly the turn they get now. The controller holds this object in a public field, so the new settings should appear beside it in the inspector. Existing scenes and prefabs ought to load with the declared defaults for the missing fields, though that is worth checking once on a real prefab.

The reset methods have to know about the new state. Reset, which the controller calls, restarts the wait so a freshly reset plane does not begin levelling on time gathered earlier. RestVelocity exists to clear SmoothDamp velocities, so it clears the levelling one too. ResetToCurrent zeroes the plane's turn velocity, and a levelling roll still in motion is part of that, so it is stopped there as well and eases in again from rest.

Tests should pin down that with the switch off the resulting rotations match today's for the same input sequence. With it on, I would check that roll shrinks from both 30 and 350 toward zero without changing sign, that heading and pitch hold within float tolerance, that one frame of input beyond the threshold stops the step and restarts the wait, that pitch beyond the limit gives no roll, and that a detached camera parent keeps its rotation relative to the plane.

@@ -1,6 +1,7 @@
 /*
  * Turns the plane from a 2D input each frame. PlaneRotate applies a smoothed angular velocity to
- * the plane, and to the camera parent when that parent is detached. ModelRotate tilts the visual
+ * the plane, and to the camera parent when that parent is detached. With autoLevelRoll on, it also
+ * rolls the plane level again after the stick is released. ModelRotate tilts the visual
  * model locally for roll, yaw and pitch. Init must run first to take transforms, parameters and
  * the controller whose power system supplies the rotation speeds. The reset methods clear speeds,
  * angles or SmoothDamp velocities so motion restarts without carried momentum.
@@ -32,6 +33,26 @@
 
     private float targetLocalZ;
 
+    [Header("Auto level")]
+    [Tooltip("Roll the plane back to level after the stick is released.")]
+    public bool autoLevelRoll = false;
+    [Tooltip("Input at or below this size on both axes counts as a released stick.")]
+    public float levelInputThreshold = 0.05f;
+    [Tooltip("Seconds the stick must stay released before levelling starts.")]
+    public float levelDelay = 1f;
+    [Tooltip("Approximate time in seconds to ease the roll to zero.")]
+    public float levelSmoothTime = 0.8f;
+    [Tooltip("Fastest levelling roll in degrees per second.")]
+    public float levelMaxSpeed = 30f;
+    [Tooltip("No levelling while the nose is further than this many degrees above or below the horizon.")]
+    public float levelMaxPitch = 60f;
+
+    // Roll this close to level, in degrees, is left as it is.
+    private const float LevelRollTolerance = 0.01f;
+
+    private float levelIdleTime;
+    private float levelRollVelocity;
+
     public void Init(FlyController controller)
     {
         this.controller = controller;
@@ -61,12 +82,55 @@
 
         planeTrans.Rotate(currentDirection * Time.smoothDeltaTime, Space.World);
 
-        // A detached camera parent gets the same world rotation so it keeps the plane's heading.
+        // Levelling rolls about the plane's own nose, after the turn above, so heading and pitch
+        // are left alone.
+        Vector3 noseInWorld = planeTrans.forward;
+        float levelStep = UpdateLevelRoll(input);
+        if (levelStep != 0f)
+        {
+            planeTrans.Rotate(noseInWorld, levelStep, Space.World);
+        }
+
+        // A detached camera parent gets the same world rotations, in the same order, so it keeps
+        // the plane's heading and roll.
         if (cameraTransParent.parent == null)
         {
             cameraTransParent.Rotate(currentDirection * Time.smoothDeltaTime, Space.World);
+            if (levelStep != 0f)
+            {
+                cameraTransParent.Rotate(noseInWorld, levelStep, Space.World);
+            }
         }
         
+    }
+
+    /// <summary>
+    /// Degrees to roll the plane about its nose this frame to bring it back to level. Gives 0 while
+    /// levelling is off, the stick is in use or only just released, or the nose is too steep.
+    /// </summary>
+    private float UpdateLevelRoll(Vector2 input)
+    {
+        bool stickInUse = Mathf.Abs(input.x) > levelInputThreshold || Mathf.Abs(input.y) > levelInputThreshold;
+        if (!autoLevelRoll || stickInUse)
+        {
+            levelIdleTime = 0f;
+            levelRollVelocity = 0f;
+            return 0f;
+        }
+
+        levelIdleTime += Time.smoothDeltaTime;
+
+        // Near straight up or down the Euler roll swings wildly, so it is not followed there.
+        float pitch = Mathf.Abs(Mathf.DeltaAngle(planeTrans.eulerAngles.x, 0));
+        float roll = Mathf.DeltaAngle(0, planeTrans.eulerAngles.z);
+        if (levelIdleTime < levelDelay || pitch > levelMaxPitch || Mathf.Abs(roll) < LevelRollTolerance)
+        {
+            levelRollVelocity = 0f;
+            return 0f;
+        }
+
+        float nextRoll = Mathf.SmoothDamp(roll, 0f, ref levelRollVelocity, levelSmoothTime, levelMaxSpeed, Time.smoothDeltaTime);
+        return nextRoll - roll;
     }
 
     private void UpdateCurrentDirection(Vector3 inertialUpInWorld, Vector3 localUpInWorld, Vector3 localRightInWorld)
@@ -151,6 +215,8 @@
     public void Reset()
     {
         currentRotateSpeed = Vector2.zero;
+        // The wait before levelling starts over.
+        levelIdleTime = 0f;
         modelLocalAngle = Vector3.zero;
     }
 
@@ -158,6 +224,7 @@
     {
         modelRotateVelocity = Vector3.zero;
         directionVelocity = Vector3.zero;
+        levelRollVelocity = 0f;
     }
 
     /// <summary>
@@ -168,5 +235,6 @@
     {
         modelLocalAngle = modelTrans.localEulerAngles;
         currentDirection = Vector3.zero;
+        levelRollVelocity = 0f;
     }
 }
